Clearing CustomCSS on the mask edit text box model leaves the control with no skin at all. Assigning a custom class switches AutoFormat to Skins.None, but setting CustomCSS back to null or an empty string does not undo that, so the box ends up with neither the custom class nor its skin. This hits hardest when a custom class comes from application settings and one page wants the normal look. Clearing CustomCSS should return the skin that was in force before, unless a different skin has been assigned in the meantime. Everything else should behave as it does today.

The CustomCSS setter stores the value and, when that value is not null or empty, assigns Skins.None to AutoFormat. There is no branch for the other case. AutoFormat is a plain auto-property, so that assignment overwrites the only copy of the skin. Once a custom class has been assigned, the model no longer knows which skin it had, and clearing the class can only leave Skins.None behind. The comment in the setter admits as much.

This matters because the two properties are read together. The renderer registers a theme style sheet whenever CustomCSS is empty, and it builds the sheet's resource name from AutoFormat. A model whose class was set and then cleared therefore asks for the sheet of a theme called None, which probably does not exist as a resource. At best the box comes out unstyled, though the caller has done nothing but withdraw an override.

The constructor makes this easy to reach. It takes AutoFormat from the "Skin" entry of the application settings and then, if there is a "CustomCSS" entry, assigns that too. The builder creates its model with this same constructor, so on a site that configures a custom class every model starts out with AutoFormat already at Skins.None. A page that wants the configured skin for one box would naturally assign an empty CustomCSS, and today that gets it nothing useful.

Take a configured skin S and a model with no custom class. Assigning "wide-mask" to CustomCSS and then string.Empty gives AutoFormat the values S, Skins.None, Skins.None under the present lines. What I want is S, Skins.None, S. The middle value has to stay exactly as it is, because a custom class is meant to turn the skin off while it applies.

The model needs to remember the displaced skin, so AutoFormat gets a backing field, a second field holds the skin that was put aside, and a boolean says whether that second field currently means anything. I prefer the boolean to treating Skins.None as "nothing saved": a caller may have chosen Skins.None before assigning the class, and the saved value should be returned for what it is and not read as a marker.

Another way would be to compute AutoFormat in its getter, returning Skins.None whenever CustomCSS is non-empty. That is shorter, but it changes a result callers can get now. At present someone can assign a class and afterwards assign a skin, and AutoFormat reads back that skin while CustomCSS stays set. A computed getter would hide the later assignment. Keeping the switch in the setter preserves the rule that the last assignment wins.

That rule also settles what an explicit skin means while a class is in force. If a caller assigns "wide-mask" and then skin T, AutoFormat reads T now and must still read T. When the class is cleared later, bringing back S would overrule a deliberate choice, so the AutoFormat setter drops whatever was put aside. Clearing then leaves T in place, which is also what happens today. The same goes for a caller who explicitly assigns Skins.None in between: that is a choice like any other, and it stays.

Replacing one class with another needs care. Assigning "first" and then "second" runs the non-empty branch twice, and on the second run AutoFormat is already Skins.None. If the skin were saved unconditionally, S would be overwritten with Skins.None and the following clear would restore nothing. The save therefore happens only when no skin is already put aside. With that, "first", "second", null gives Skins.None, Skins.None, S, whereas the present lines end at Skins.None.

The mixed order follows from the same two rules. After "first", skin T and "second", the AutoFormat setter has cleared the marker, so the second class puts T aside and AutoFormat reads Skins.None, as it does now. Clearing then returns T, the skin most recently asked for. Inside the helper that turns the skin off, I write the backing field directly, since going through the AutoFormat property would reset the marker that has just been set.

Clearing a class that was never set should do nothing, and so should clearing twice. The restore step returns early when nothing is put aside, which covers both. Null and the empty string are treated alike because the setter already decides with string.IsNullOrEmpty, and a string of spaces still counts as a class. The constructor's statements can stay as they are: the skin is assigned first and the class second, which is precisely the order that puts the configured skin aside. Only its comment should mention that the skin can return.

For callers the only difference is the value of AutoFormat after CustomCSS is cleared. Both properties keep their names, types and public accessors, and the new members are private. Code that worked around the old behaviour by clearing the class and then assigning a skin still ends with the skin it assigned. The documentation on both properties should describe the interplay, because neither says a word about it and it can surprise someone who sets only one of them.

Tests should pin down the sequences more than the single assignments: set then clear with null and with the empty string, two classes then clear, a skin assigned while a class is in force then clear, and clear on a fresh model. One more should build the model with a "CustomCSS" setting, check that AutoFormat starts at Skins.None, and then clear the class and expect the configured skin. All of them need a "Skin" entry in the application settings, since the constructor reads it, and a skin other than Skins.None, or the failure they guard against would not show.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Settings for a masked input box. Defaults come from application settings in the same way as
     /// for the numeric model, but there are no range checks or Validate method.
+    /// A non-empty CustomCSS puts the skin in AutoFormat aside, and clearing CustomCSS brings that
+    /// skin back unless another one was assigned in between.
     /// </summary>
     public class MaskEditTextBoxModel
     {
@@ -37,7 +39,8 @@
             var models = Syncfusion.Mvc.Shared.Common.Utils.ReadAppSettings();
             this.AutoFormat = (Skins)models["Skin"];
             // Assigned after the skin, so a non-empty CustomCSS wins through the reset to
-            // Skins.None that its setter performs.
+            // Skins.None that its setter performs. The configured skin is put aside there and
+            // applies again if the caller clears CustomCSS.
             if (models.Keys.Contains("CustomCSS"))
                 this.CustomCSS = models["CustomCSS"].ToString();
             this.Error = false;
@@ -67,10 +70,29 @@
 
         #region Public Properties
 
-        /// <summary>
-        /// Gets or sets Skin for MaskEditTextBox.
-        /// </summary>
-        public Skins AutoFormat { get; set; }
+        private Skins _autoFormat;
+        // The skin that a non-empty CustomCSS has put aside. It only has a meaning while
+        // _isSkinDisplaced is true.
+        private Skins _displacedSkin;
+        private bool _isSkinDisplaced;
+        /// <summary>
+        /// Gets or sets Skin for MaskEditTextBox. Assigning a non-empty CustomCSS resets it to
+        /// Skins.None until CustomCSS is cleared or a skin is assigned here.
+        /// </summary>
+        public Skins AutoFormat
+        {
+            get
+            {
+                return this._autoFormat;
+            }
+            set
+            {
+                this._autoFormat = value;
+                // An explicit choice outranks the skin put aside, so clearing CustomCSS later
+                // must not overwrite it.
+                this._isSkinDisplaced = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets BindingMode for MaskEditTextBox in Unobtrusive validation.
@@ -132,6 +154,10 @@
         /// <summary>
         /// Gets or sets the CSS class for MaskEditTextBox.
         /// </summary>
+        /// <remarks>
+        /// A non-empty class resets AutoFormat to Skins.None. Assigning null or an empty string
+        /// brings back the skin that was in force before, unless AutoFormat was assigned since.
+        /// </remarks>
         /// <value>The CSS class.</value>
         public string CustomCSS
         {
@@ -142,12 +168,16 @@
             set
             {
                 this._customCSS = value;
-                // A non-empty custom class turns the skin off. Clearing it again does not bring
-                // the previous skin back.
-                if (!string.IsNullOrEmpty(this._customCSS))
+                // A non-empty custom class turns the skin off. Clearing it again brings the
+                // previous skin back.
+                if (string.IsNullOrEmpty(this._customCSS))
                 {
-                    this.AutoFormat = Skins.None;
+                    this.RestoreSkin();
                 }
+                else
+                {
+                    this.DisplaceSkin();
+                }
             }
         }
         /// <summary>
@@ -199,6 +229,41 @@
         /// Gets or sets hiding of prompt text on leave
         /// </summary>
         public bool HidePromptOnLeave { get; set; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the skin off and puts it aside for the time when CustomCSS is cleared.
+        /// </summary>
+        private void DisplaceSkin()
+        {
+            // When one custom class replaces another, the skin is already put aside and
+            // AutoFormat is Skins.None, which must not be saved in its place.
+            if (!this._isSkinDisplaced)
+            {
+                this._displacedSkin = this._autoFormat;
+                this._isSkinDisplaced = true;
+            }
+
+            // The field is written directly, as the AutoFormat setter would drop the saved skin.
+            this._autoFormat = Skins.None;
+        }
+
+        /// <summary>
+        /// Brings back the skin put aside by DisplaceSkin, if there is one.
+        /// </summary>
+        private void RestoreSkin()
+        {
+            if (!this._isSkinDisplaced)
+            {
+                return;
+            }
+
+            this._autoFormat = this._displacedSkin;
+            this._isSkinDisplaced = false;
+        }
+
         #endregion
     }
 }
